Packaging a presentation only archives the files that sit directly in its folder. Anything in a subfolder is silently left out of the zip, such as linked media, an assets folder or extra movies. Empty subfolders disappear too. Someone who unpacks the archive gets a presentation whose links into those folders point at nothing.

The package should hold the whole folder tree. Each file should be stored under its path below the presentation folder, and empty subfolders should be kept. Files at the top level must keep exactly the entry names they get today, and the archive being written must still never end up inside itself.

Today ZipDir fills fileList with Directory.GetFiles(SourceFolderPath) and loops over it. GetFiles without a search option returns only the files lying directly in the folder, and the comment above that call says as much: subfolders are not archived. The entry name is then cut at the last Path.DirectorySeparatorChar, so even if deeper files were listed they would all be stored flat under their bare names. A presentation folder that keeps its media in a subfolder therefore gets packaged without that media. Nothing warns about it, because ZipDir still returns true and CreateZip reports success.

The fix belongs inside ZipDir and a couple of small private helpers. CreateZip only hands over the source folder and the archive path and needs no new parameters. The call from the add-in, which passes the presentation's folder and its own path, keeps compiling and keeps getting true for a normal package. Callers that place the zip in a separate folder also get true as before. So does a caller that skips PowerPoint with isPPTExtension and writes the zip into the source folder itself.

The walk first makes the source folder absolute with Path.GetFullPath, because entry names are cut out of the file paths by dropping that root prefix. A root without a trailing separator would leave a leading separator on every relative name. I trim trailing separators, but only when the path is longer than Path.GetPathRoot of itself. If I trimmed "C:\" to "C:", Directory.GetFiles would resolve "C:" against the current directory of that drive and list the wrong folder entirely. The relative part is then stripped of any leading separator either way, so a drive root and a normal folder both come out right.

For gathering the files I use a recursive CollectFolderContents. It adds Directory.GetFiles of the current folder to fileList and then visits each subfolder from Directory.GetDirectories. The obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories, but it has two weaknesses here. It follows junctions and symbolic links, so a link pointing back up the tree can make the walk run away. It also says nothing about folders that hold no files, so empty subfolders could not be reproduced. The hand-written walk checks File.GetAttributes for FileAttributes.ReparsePoint and skips such folders. A subfolder whose Directory.GetFileSystemEntries is empty goes into emptyFolderList instead of being descended into.

Every folder the walk hands back comes from Directory.GetFiles or Directory.GetDirectories called on a path that begins with rootPath. That means each returned path starts with exactly that string. GetEntryName can therefore take a plain Substring at rootPath.Length, trim leading separators, and turn the platform separator into a forward slash, which is what zip readers expect. I deliberately do not run the file path through GetFullPath a second time for the name. If the two spellings ever differed, the prefix cut would land in the wrong place.

The existing per-file body stays as it is. It still does the full-path, case-insensitive comparison against the archive path, reads the file into one buffer, sets DateTime and Size, resets the CRC and computes it over the buffer before PutNextEntry, and writes the bytes. The only thing that changes inside the loop is where fileName comes from. That comparison already works on absolute paths, so the archive is still skipped when CreateZip is told to write it into a subfolder of the package rather than the top level. The comment in CreateZip about the archive lying inside the source folder gets widened to cover subfolders.

After the file loop, each entry in emptyFolderList gets a directory entry. Its name is the relative path plus a trailing "/", which is how SharpZipLib marks a ZipEntry as a directory. Its Size is set to 0, so the stream stores it without data, and its DateTime is set like the file entries. These entries come after all file entries. Extractors do not care about order, and keeping the file loop untouched is simpler than interleaving.

Take a folder C:\pkg holding slide.ppt, a subfolder media with intro.swf, and an empty subfolder notes. Under the current lines the archive gets one entry, "slide.ppt", and both subfolders vanish. Under the new lines it gets "slide.ppt", then "media/intro.swf", then a directory entry "notes/". For the same folder given as "C:\pkg\" the present code would produce the same single entry. The new code trims the root to "C:\pkg" and produces the same three entries as above.

A folder containing only top-level files, which is the common case for what the add-in packages today, gives the same entry names in the same order as before. GetFiles of the root is the first thing the walk adds, and GetEntryName of "C:\pkg\slide.ppt" against root "C:\pkg" is still "slide.ppt". Only the timestamps differ, as they already do between runs.

There are some edge cases. A subfolder that contains nothing but a junction is not empty by GetFileSystemEntries, so it is descended into. Nothing is found there and it gets no directory entry, so it is absent from the archive. The same happens to a subfolder whose only content is the archive being written. I accept both, since an unpacked package does not need either folder. A subfolder the process cannot read makes GetFiles or GetDirectories throw. That lands in ZipDir's existing catch: the error is logged and false is returned, while CreateZip still finishes and closes the stream with whatever entries were written. That matches how an unreadable top-level file behaves today.

The Customize path copies GUID-named .swf files into pptFolderPath, and CopySWFFromActiveFolderToZipFolder copies movies there too. Both write to the top level, so their files keep the names they have today. What changes is only that material the author placed in subfolders now travels with the package. Memory use per file is unchanged, since each file is still read into a single buffer while its entry is written. The total size of the archive grows by whatever the subfolders hold.

The header comment at the top of the class says ZipDir stores each top-level file. The comment above the entry name says the name is the bare file name. Both become false and need rewording: the first to describe the tree with directory entries for empty subfolders, the second with the "C:\pkg\slide.ppt" to "slide.ppt" example kept and a subfolder example added. The old comment on GetFiles gives way to one explaining the absolute root and the drive-root exception.

A test should build a folder with a top-level file, a file in a nested subfolder two levels deep, and an empty subfolder. It should package the folder with isPPTExtension set to true so PowerPoint is not involved. Then it should open the result with ZipFile and check the exact entry names: the top-level name unchanged, the nested one with forward slashes, and the empty folder ending in "/" with IsDirectory true. A second case should put the archive path inside a subfolder of the source and assert that no entry for the zip itself appears. A third should pass the source with a trailing backslash and expect identical names.

@@ -6,8 +6,9 @@
  * Shape Format" bytes to Transition.bin. It then takes a path from swfManager.ExtractFlash and
  * places .swf files into the folder being zipped. When the control sits inside a group,
  * selectShapeFrmGroup ungroups it and leaves the group name and members in gShapeName and
- * gshpRange, which Customize reads at once to regroup. ZipDir then stores each top-level file of
- * the folder as one entry.
+ * gshpRange, which Customize reads at once to regroup. ZipDir then stores every file of the
+ * folder and of its subfolders as one entry named by its path below the folder, and gives each
+ * empty subfolder a directory entry of its own.
  */
 using System;
 using System.Collections;
@@ -140,8 +141,8 @@
                         presentation.Save();
                         presentation.Close();
                     }
-                    // The archive path may lie inside the source folder; ZipDir then leaves the
-                    // half-written zip out of its entries.
+                    // The archive path may lie inside the source folder or any of its subfolders;
+                    // ZipDir then leaves the half-written zip out of its entries.
                     ZipOutputStream zipStream = new ZipOutputStream(File.Create(outPath));
                     status = ZipDir(zipStream, pptFolderPath, outPath);
                     zipStream.Finish();
@@ -333,12 +334,13 @@
         private bool ZipDir(ZipOutputStream strmZipOutputStream, string SourceFolderPath, string zipFilePath)
         {
 
-            int sIndex = 0;
+            string rootPath = null;
             string fileName = null;
             Crc32 crc = new Crc32();
             string tempFileName = null;
             int serverPathLength = 0;
-            string[] fileList = null;
+            List<string> fileList = null;
+            List<string> emptyFolderList = null;
             byte[] buffer = null;
 
             FileStream fs = null;
@@ -347,9 +349,15 @@
 
             try
             {
-                // Directory.GetFiles without a search option lists only files directly in the
-                // folder, so subfolders are not archived.
-                fileList = Directory.GetFiles(SourceFolderPath);
+                // The folder is walked together with all its subfolders. The root is made absolute
+                // so entry names can be cut from the listed paths, and a trailing separator is
+                // dropped unless the root is a drive root such as "C:\".
+                rootPath = Path.GetFullPath(SourceFolderPath);
+                if (rootPath.Length > Path.GetPathRoot(rootPath).Length)
+                    rootPath = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                fileList = new List<string>();
+                emptyFolderList = new List<string>();
+                CollectFolderContents(rootPath, fileList, emptyFolderList);
                 foreach (string file in fileList)
                 {
                     // Both paths are made absolute and compared ignoring case, so the archive
@@ -365,10 +373,10 @@
                     tempFileName = file;
                     fs.Read(buffer, 0, buffer.Length);
 
-                    sIndex = file.LastIndexOf(Path.DirectorySeparatorChar) + 1;
-                    // The entry name is the bare file name; e.g. "C:\pkg\slide.ppt" is stored as
-                    // "slide.ppt", with no folder part.
-                    fileName = file.Substring(sIndex, file.Length - sIndex);
+                    // The entry name is the path below the source folder with forward slashes;
+                    // e.g. with source "C:\pkg", "C:\pkg\slide.ppt" is stored as "slide.ppt" and
+                    // "C:\pkg\media\intro.swf" as "media/intro.swf".
+                    fileName = GetEntryName(rootPath, file);
 
                     entry = new ZipEntry(fileName);
                     entry.DateTime = DateTime.Now;
@@ -383,6 +391,16 @@
                     strmZipOutputStream.Write(buffer, 0, buffer.Length);
                 }
 
+                // Subfolders without any content get a directory entry, named with a trailing
+                // slash, so the unpacked package keeps the same folder layout.
+                foreach (string folder in emptyFolderList)
+                {
+                    entry = new ZipEntry(GetEntryName(rootPath, folder) + "/");
+                    entry.DateTime = DateTime.Now;
+                    entry.Size = 0;
+                    strmZipOutputStream.PutNextEntry(entry);
+                }
+
                 return true;
             }
             catch (System.Exception ex)
@@ -394,6 +412,31 @@
                 return false;
             }
         }
+        private void CollectFolderContents(string folderPath, List<string> fileList, List<string> emptyFolderList)
+        {
+            // Files of this folder come first, then those of each subfolder in turn.
+            fileList.AddRange(Directory.GetFiles(folderPath));
+            foreach (string subFolder in Directory.GetDirectories(folderPath))
+            {
+                // Junctions and symbolic links are not followed, so a link pointing back up the
+                // tree cannot make the walk go round for ever.
+                if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+                if (Directory.GetFileSystemEntries(subFolder).Length == 0)
+                    emptyFolderList.Add(subFolder);
+                else
+                    CollectFolderContents(subFolder, fileList, emptyFolderList);
+            }
+        }
+        private string GetEntryName(string rootPath, string path)
+        {
+            // Every listed path starts with rootPath, because the walk began there; what follows
+            // it, less any leading separator, is the path below the source folder.
+            string relativePath = path.Substring(rootPath.Length);
+            relativePath = relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Zip entry names use forward slashes whatever separator the platform uses.
+            return relativePath.Replace(Path.DirectorySeparatorChar, '/');
+        }
         private bool CopySWFFromActiveFolderToZipFolder(string swfFilePath, string zipPresentationPath)
         {
 
